The document and delivery order export tests each check only the narrowest selection. A file is attached to one course that starts out empty, and every export is asked for a single order, although the exporter takes a list of them. A course that gains a file beside an existing document, a course with no documents, and an export of several chosen orders all go unchecked. Server errors raised while the document list is being read are missed too. Please cover these situations so that a wrong selection cannot pass, and keep every existing check.

Both tests are about selection: the right documents for a course, the right lines for an order. As they stand, each one asks its question in the simplest form only. One file goes to course 201, and each export receives one order id. That proves a foreign row does not leak in, but it says little about selections that have to combine things.

On the document side, the attach request is written inline with CourseId fixed at 201 and the file name fixed at /tmp/cmr-201.pdf. Course 202 holds a seeded document, yet nothing is ever attached to it. The case where a new file joins an existing document is therefore never exercised, and that is where an attach that overwrites instead of adding would show.

There is also a smaller hole in the error check. Assert.Empty(server.Errors) runs straight after the attach, before either call to Titles. If a refill makes the server record an error while the bound list still happens to look right, the test passes. The opening comment promises that the errors stayed empty, so I want the same assertion once more after the last refill, with the early one left where it is.

On the export side, Exported takes one int and wraps it as new List<int> { orderId }. The parameter the exporter receives is a list, and the comment beside it says it carries the chosen order ids, so more than one is clearly a supported shape. With the present helper no assertion can reach that shape at all.

Concretely, suppose the exporter looked only at the first id in its list. Exported(1) still gives "ПД-0001 A-100 10" and Exported(2) still gives its two lines, so today's assertions all hold. Once ids 3 and 1 are asked for together, that exporter returns only order 3's line, and the comparison against two expected rows fails.

Another plausible fault is treating the ids as a span from lowest to highest. Asking for orders 1 and 2 would not expose it, because nothing lies between them. That is why I want a third seeded order. With order 3 holding one line of article A-100 at quantity 7, choosing 1 and 3 must leave out order 2, whose two lines would otherwise appear as extra rows.

Letting the helper take any number of ids through params keeps Exported(1) and Exported(2) written as they are, and they still hand over a list with one element. A second helper for several orders would repeat the whole SetParameters call for no gain. orderIds.ToList() gives the List<int> the exporter already gets, so the shape of the argument does not change.

Row order needs care. The existing comment on order 2 says its lines must come back in line-number order, and that assertion stays exact. For several orders together, I find no stated rule about which order is written first, and I do not want the test to invent one. I sort the result ordinally before comparing. Sorting keeps duplicates, so a line exported twice still fails, as does a missing one.

I pass the ids as 3, 1 instead of ascending so the case does not quietly depend on the caller sorting them. A further export of all three orders must yield four rows: one for order 1, two for order 2, one for order 3. This also covers a multi-line order inside a larger choice, which the pair 3 and 1 does not.

For the documents, I turn the attach into a local function taking the course and the file name, next to the local Titles function. Both attaches then send the same kind of request with the same four content bytes, and only the course and the name differ. Moving it to class level would mean passing the server around for the sake of one test, so I keep it local.

After the first two list checks I ask for course 203, which nothing in the test seeds or attaches to. The refill just before it is for 202 and leaves "CMR на курс 202" in the list, so a control that keeps old entries when the answer is empty would still show that title. The expected result is an empty list.

Then /tmp/cmr-202.pdf is attached to 202. The expected titles are "CMR на курс 202" and "cmr-202.pdf". An attach that replaced the course's documents would leave only the second, and one that was ignored would leave only the first. Here too I sort ordinally, since the test states nothing about the order of documents within one course; the capital C sorts ahead of the lower-case c, which fixes the expected array.

Course 201 is read again after that, and must still show exactly cmr-201.pdf. This checks the leak in the other direction: the first attach is tested against a course with a seeded document, and the second against a course whose only document arrived through an attach. It also shows that the earlier file survives a later write.

Several comments have to follow. The opening description speaks of one attached file and one order at a time, the class summary speaks of a single order, and the note on the temp file mentions only a first and second call. The one thing I take on trust is that the exporter and the server stand-in really honour several ids and several documents per course; the list-shaped parameter makes that likely, and if it proves untrue, these assertions are the right place for it to surface.

@@ -1,10 +1,12 @@
 /*
- * Checks two reads against data seeded into the StandInServer's Store. In the first test, a file
- * attached through BrirenexService to course 201 must appear only when the course documents
- * control is refilled for 201, and course 202's seeded document must stay under 202 alone. In the
- * second, the delivery order Excel exporter is run for one order id at a time and must write only
- * that order's lines. Each test drives the program's own control or exporter, reads back through a
- * private BindingSource or the written workbook, and checks that server.Errors stayed empty.
+ * Checks two reads against data seeded into the StandInServer's Store. In the first test, files
+ * attached through BrirenexService to courses 201 and 202 must each appear only when the course
+ * documents control is refilled for that course, next to whatever the course already held, and a
+ * course without documents must show an empty list. In the second, the delivery order Excel
+ * exporter is run for one order id at a time and then for several at once, and must write the
+ * lines of the chosen orders and no others. Each test drives the program's own control or
+ * exporter, reads back through a private BindingSource or the written workbook, and checks that
+ * server.Errors stayed empty.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 {
     /// <summary>
     /// What the server stand-in's reads select after a write: a file attached to a course is listed among that course's documents
-    /// and not another's; the flat lines of a delivery order export are those of the order asked for.
+    /// and not another's; the flat lines of a delivery order export are those of the order, or the several orders, asked for.
     /// </summary>
     public class EnolasvcAttachedFileAndOrderExportSelectionTests
     {
@@ -33,8 +35,9 @@
             using (var server = new StandInServer())
             using (var host = new Form())
             {
-                // Course 202 already holds one document before the attach, so the later check on
-                // 202 shows whether the new file leaks into another course's list.
+                // Course 202 already holds one document before any file is attached, so the later
+                // checks on 202 show whether 201's file leaks into another course's list and
+                // whether 202's own file joins the document that was there.
                 server.Store.Save(new NDocDTO { NDocId = 1, Title = "CMR на курс 202", Connectors = new List<Connector> { new Connector { ConnectorType = NDocConnectorTypes.COURSE, Id = 202 } } });
                 // The control gets the server's main form and role through StartupContext and is
                 // docked into a host form that is shown before any refill.
@@ -55,17 +58,34 @@
                 }
 
                 // As btnAttachExternalDocument sends it for the file the user picked.
-                new BrirenexService(server.MainForm, server.Role).AttachExternalDocumentToCourse(new AttachExternalDocumentToCourseRequest
+                void Attach(int courseId, string fullFileName)
                 {
-                    CourseId = 201,
-                    Attachment = new AttachmentBinary { FullFileName = "/tmp/cmr-201.pdf", Content = new byte[] { 37, 80, 68, 70 } }
-                });
+                    new BrirenexService(server.MainForm, server.Role).AttachExternalDocumentToCourse(new AttachExternalDocumentToCourseRequest
+                    {
+                        CourseId = courseId,
+                        Attachment = new AttachmentBinary { FullFileName = fullFileName, Content = new byte[] { 37, 80, 68, 70 } }
+                    });
+                }
+
+                Attach(201, "/tmp/cmr-201.pdf");
 
                 Assert.Empty(server.Errors);
                 // The expected title is the file name part of FullFileName without its directory,
                 // e.g. /tmp/cmr-201.pdf gives cmr-201.pdf.
                 Assert.Equal(new[] { "cmr-201.pdf" }, Titles(201));
                 Assert.Equal(new[] { "CMR на курс 202" }, Titles(202));
+                // Course 203 has no documents, so its refill must clear the title that the refill
+                // for 202 has just left in the list.
+                Assert.Empty(Titles(203));
+
+                // The second file goes to the course that already holds a document: both must be
+                // listed there, in whichever order, and 201 must keep its own file alone.
+                Attach(202, "/tmp/cmr-202.pdf");
+
+                Assert.Equal(new[] { "CMR на курс 202", "cmr-202.pdf" }, Titles(202).OrderBy(t => t, StringComparer.Ordinal));
+                Assert.Equal(new[] { "cmr-201.pdf" }, Titles(201));
+                // Checked again here because the refills read from the server too.
+                Assert.Empty(server.Errors);
             }
         }
 
@@ -87,23 +107,27 @@
             };
             using (var server = new StandInServer())
             {
-                // Order 1 has one line and order 2 has two, and both use article A-100, so a line
-                // taken from the wrong order would show as an extra row or a wrong quantity.
+                // Orders 1 and 3 have one line each and order 2 has two, and all use article A-100,
+                // so a line taken from the wrong order would show as an extra row or a wrong
+                // quantity. Order 2 lies between the other two, so choosing 1 and 3 together shows
+                // whether the ids are taken as a list and not as a range.
                 server.Store.Save(new DeliveryOrderContainer { DeliveryOrderId = 1, DocumentNumber = "ПД-0001", DocumentDate = new DateTime(2026, 12, 10),
                     Items = new List<DeliveryOrderItemContainer> { new DeliveryOrderItemContainer { LineNumber = 1, ArticleCode = "A-100", QuantityDocument = 10 } } });
                 server.Store.Save(new DeliveryOrderContainer { DeliveryOrderId = 2, DocumentNumber = "ПД-0002", DocumentDate = new DateTime(2026, 12, 13),
                     Items = new List<DeliveryOrderItemContainer> { new DeliveryOrderItemContainer { LineNumber = 1, ArticleCode = "A-100", QuantityDocument = 4 },
                         new DeliveryOrderItemContainer { LineNumber = 2, ArticleCode = "B-200", QuantityDocument = 6 } } });
+                server.Store.Save(new DeliveryOrderContainer { DeliveryOrderId = 3, DocumentNumber = "ПД-0003", DocumentDate = new DateTime(2026, 12, 16),
+                    Items = new List<DeliveryOrderItemContainer> { new DeliveryOrderItemContainer { LineNumber = 1, ArticleCode = "A-100", QuantityDocument = 7 } } });
                 // As DeliveryOrderExportSf runs the filter's engine for the orders the user chose.
-                List<string> Exported(int orderId)
+                List<string> Exported(params int[] orderIds)
                 {
-                    // Each export writes to a new random file in the temp folder, so the second
-                    // call never reads the first call's workbook.
+                    // Each export writes to a new random file in the temp folder, so no call ever
+                    // reads the workbook of an earlier one.
                     var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
                     var exporter = new renvomex.ImportExportFilter.WMS.WmsDeliveryOrderExport.ExcelExporter();
                     // The last argument wraps the chosen order ids as a List<int> inside an object
-                    // array; here that list holds a single id.
-                    exporter.SetParameters(filter, server.MainForm.GetLogger(), server.MainForm, server.Role, file, new object[] { new List<int> { orderId } });
+                    // array; that list holds every id the call was given.
+                    exporter.SetParameters(filter, server.MainForm.GetLogger(), server.MainForm, server.Role, file, new object[] { orderIds.ToList() });
                     exporter.Export();
                     using (var book = new XLWorkbook(file))
                     {
@@ -120,6 +144,13 @@
                 // Order 2's two lines must come back in line-number order, because Assert.Equal
                 // compares the sequences position by position.
                 Assert.Equal(new[] { "ПД-0002 A-100 4", "ПД-0002 B-200 6" }, Exported(2));
+                Assert.Equal(new[] { "ПД-0003 A-100 7" }, Exported(3));
+
+                // With several orders chosen, which order is written first is left open, so the
+                // rows are sorted before comparing; a missing, foreign or repeated line still fails.
+                Assert.Equal(new[] { "ПД-0001 A-100 10", "ПД-0003 A-100 7" }, Exported(3, 1).OrderBy(r => r, StringComparer.Ordinal));
+                Assert.Equal(new[] { "ПД-0001 A-100 10", "ПД-0002 A-100 4", "ПД-0002 B-200 6", "ПД-0003 A-100 7" },
+                    Exported(1, 2, 3).OrderBy(r => r, StringComparer.Ordinal));
                 Assert.Empty(server.Errors);
             }
         }
